When saving an absence with several attachments, one failing attachment makes the whole save return false and leaves the rest unsaved, although the absence is already stored. Let callers optionally learn which attachments failed while the others are still saved. Existing calls must behave as today.

SalveAusenciaAsync gives each attachment the absence's CodigoInterno and calls SalveAnexoAusencia with nothing around that call to contain a failure. Any exception leaves the loop and lands in the outer catch, which hands it to UtilExcessao.TrateExcessao and returns false. The comment there admits that the absence is already stored by then. A caller therefore cannot tell a lost absence from a lost attachment, and trying the whole save again would probably store the absence twice.

I want the caller to opt in by passing a list that receives the attachments that failed. A bool cannot carry that detail, an async method cannot have an out parameter, and a different return type would break whoever awaits the bool now. An optional last parameter, anexosNaoSalvos, defaulting to null, keeps existing calls compiling. The inner catch carries a filter on that parameter, so without a list the exception still travels to the outer catch. With a list, the exception goes through the same TrateExcessao call with false, the attachment is added, and the loop moves on.

Take three attachments where saving the second throws. At present the first is saved, the third is never tried and the result is false. With an empty list passed in, the first and third are saved, the list ends up holding only the second, and the result is true because the absence itself is stored. With no list, the same input still gives false and the third stays untried. The failed attachment already has its CodigoInternoAusencia, so the caller can pass it straight to SalveAnexoAusencia later.

The caller's list is only appended to, never cleared, and it has to be a different list from listaAnexos, since adding to a list during its own enumeration throws. A failure to save the absence itself still returns false and adds nothing. The comment in the outer catch needs narrowing, because it is true only when no list is given. A test should pin down the three-attachment case with and without the list, and that a run with no failures leaves the list empty.

@@ -61,7 +61,12 @@
             return resultado;
         }
 
-        public async Task<bool> SalveAusenciaAsync(AusenciaTarefa ausencia, List<AnexoAusenciaTarefa> listaAnexos = null)
+        /// <summary>
+        /// When anexosNaoSalvos is given, each attachment that fails to save is added to it, the
+        /// remaining ones are still saved, and the method returns true because the absence is stored.
+        /// It must not be the same list as listaAnexos.
+        /// </summary>
+        public async Task<bool> SalveAusenciaAsync(AusenciaTarefa ausencia, List<AnexoAusenciaTarefa> listaAnexos = null, List<AnexoAusenciaTarefa> anexosNaoSalvos = null)
         {
             try
             {
@@ -80,7 +85,15 @@
                             // Each attachment gets the new absence's code before it is saved. A
                             // null or empty list skips this loop.
                             anexo.CodigoInternoAusencia = ausencia.CodigoInterno;
-                            this.SalveAnexoAusencia(anexo);
+                            try
+                            {
+                                this.SalveAnexoAusencia(anexo);
+                            }
+                            catch (Exception ex) when (anexosNaoSalvos != null)
+                            {
+                                UtilExcessao.TrateExcessao(ex, false);
+                                anexosNaoSalvos.Add(anexo);
+                            }
                         }
                     }
                 }
@@ -88,8 +101,8 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown by an attachment save also ends up here and returns false,
-                // even though the absence was already stored.
+                // Without anexosNaoSalvos, an exception thrown by an attachment save also ends up
+                // here and returns false, even though the absence was already stored.
                 UtilExcessao.TrateExcessao(ex, false);
                 return false;
             }
